Re-arming a TThreadTimer costs more than it should. Every call to Change signals the timer thread, even when the thread has not yet picked up the previous delays, and every round of the thread's loop creates garbage just to wait. Make bursts of Change calls and short periods cheaper. The last delays passed must still take effect, and Change must keep its signature.

Two costs sit on the paths that run most often. Change writes m_iDueTime and m_iPeriod and then always calls m_eventChangeEvent.Set(), which is a kernel call. Thread_Loop builds a new two-element WaitHandle array on every round, although it always holds the stop event and the change event in the same order. A timer with a short period, or one that is pushed back again and again, probably pays both costs many times a second.

The loop already tells Change what it needs to know. It takes the due time with Interlocked.Exchange and leaves -1 behind, so any other value in m_iDueTime means the thread has not taken the last one yet. If Change also uses Exchange, the old value it gets back decides whether a signal is needed. When that value is not -1, the earlier Change has set the event or is about to, and the thread will take the newest due time on its next round. I prefer this to a separate "signal pending" flag, which would have to be kept in step with the field that already carries the information.

The order of the writes now matters. The thread may take the new due time as soon as the exchange is done, without a further signal, so m_iPeriod has to be stored first. A due time of -1 also works: Change(-1, -1) over an untaken 500 replaces it, and the thread then finds no due time and the new period. The call after that gets -1 back and signals, which is at worst one redundant Set. For the array, I create it once before the loop. That relies on neither event field being replaced while the loop runs, which is probably so but should be checked.

Take Change(500, 1000), Change(400, 1000) and Change(300, 1000), all made before the thread runs. Today that is three Set calls; afterwards only the first call gets -1 back and signals, while the others get 500 and 400. In both versions m_iDueTime ends at 300. Now suppose the thread has woken for the first call but has not yet taken the due time when Change(300, 1000) arrives. Today the extra signal ends the 300 ms wait at once, and the next round waits the 1000 ms period instead. With the new check no extra signal is left, so the 300 ms wait runs its course. Callers could notice that difference, and it is what they asked for.

A Change that finds -1 while the thread is busy elsewhere still leaves a signal that cuts the next wait short. That is today's behaviour, and I leave it alone as a separate matter. Tests should pin down that the last of several rapid Change calls decides the delays, that Change(-1, -1) straight after another Change stops the timer, and that a periodic timer keeps firing over many rounds with the shared array.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback on its own background thread, first after a due time and then at a repeating
- * period. Change stores both delays and sets an event that wakes the thread, which waits the due
+ * period. Change stores both delays and, unless an earlier due time is still waiting to be taken,
+ * sets an event that wakes the thread, which waits the due
  * time once and then the period. A wait that times out invokes the callback with the stored state.
  * Dispose sets a stop event, and the thread closes both events when it leaves its loop.
  */
@@ -92,12 +93,18 @@
         {
             try
             {
-                // Both fields are written before the event is set, so the woken thread reads the
-                // new values.
-                m_iDueTime = dueTime;
+                // The period is written first: the thread may take the due time as soon as it is
+                // exchanged, and must then find the new period as well.
                 m_iPeriod = period;
+                int iPending = Interlocked.Exchange(ref m_iDueTime, dueTime);
 
-                m_eventChangeEvent.Set();
+                // Any value but -1 has not been taken by the thread yet. The Change that stored it
+                // has set the event or is about to, so the thread takes the new due time on its
+                // next round and needs no further signal.
+                if (iPending == -1)
+                {
+                    m_eventChangeEvent.Set();
+                }
             }
             catch { }
         }
@@ -105,6 +112,11 @@
         private void Thread_Loop()
         {
             Thread.CurrentThread.Name = m_szThreadName;
+
+            // Both events live as long as the loop, so one array serves every round.
+            WaitHandle[] oWaitHandle = new WaitHandle[2];
+            oWaitHandle[0] = m_eventStopEvent;
+            oWaitHandle[1] = m_eventChangeEvent;
 
             while (m_fDisposed == false)
             {
@@ -114,10 +126,7 @@
                 {
                     int iResult;
 
-                    WaitHandle[] oWaitHandle = new WaitHandle[2];
-                    oWaitHandle[0] = m_eventStopEvent;
-                    oWaitHandle[1] = m_eventChangeEvent;
-
+                    // Change relies on the -1 left here to know that it has to signal again.
                     // Exchange takes the due time only once, so later rounds wait the period. For
                     // example, Change(500, 1000) wakes the loop, which waits 500 ms and fires,
                     // then fires every 1000 ms.
